The career title menu only reflects the player's title level from its first opening. Closing it just deactivates it, so when it is reopened after the player has gained stars or a level, the choose frame still marks the old level. The menu also never shows how far the player is toward the next title. `InitTitle` works out the star count, the ratio and a "stars/required" string, then throws them away. On every showing, the menu should mark the current level, fill the progress of reached levels, and show the player's stars against the next level's requirement.

Right now the rows are built once in `Start` through `AddItems`, and the same method puts the choose frame on grid child `level - 1`. `Start` does not run again after `ClickBack` deactivates the menu. Only `OnEnable` runs on each reopen, and all it does is set `Application.targetFrameRate`. Whatever title level the player had the first time the menu opened stays highlighted for the rest of the session. The UI object probably survives between openings, because the main menu keeps a single `UITitle` reference that it loads once. So the stale highlight is what players will see.

The second gap is `InitTitle`. It reads the title star count and level and looks up the `titleLV` line for that level. It computes `sliderNum = starIndex / levleStar` and `starNum = starIndex + "/" + levleStar`, along with image, name and bonus strings. Then it returns without putting any of that on screen. `SetSlider` exists for a "slider" child of a row, but nothing calls it. The progress the file clearly meant to display never appears.

I want one routine that brings the built rows in line with the current `GameData` and runs whenever the menu becomes visible. `InitTitle` is public and already has the right name and inputs, so I am turning it into that routine instead of adding a parallel one. That keeps any outside caller of `InitTitle` working and gives it a real effect. `Start` will call `AddItems` and then `InitTitle`. `OnEnable` will call `InitTitle` once rows exist. On the first activation, `OnEnable` runs before `Start`, when there are no rows yet, so it skips the call and `Start` does the first refresh. I considered calling `AddItems` again from `OnEnable`. I rejected it because `AddItems` clones rows with `NGUITools.AddChild`, and the grid is deliberately disabled after one `Reposition`. Rebuilding would duplicate rows and leave them unlaid.

To refresh rows later, I need them at hand. Today `AddItems` only reaches them through `Grid.transform.GetChild`. I will keep a list of row objects in build order, plus each row's original star text (the previous row's `needStarNum`, or "0" for row "1"). The progress label temporarily replaces that text, and when the player moves on, the row must get its plain threshold back. Keeping the text avoids looking the table up again. It also keeps the existing "previous row's value" convention in one place, the `AddItems` loop.

The choose handling moves out of `AddItems` into a small helper that takes the level. Title level L still highlights row L - 1 through the existing `SetChoose`, which already hides the previous frame. The helper adds two cases the old block never faced. At level 0, or at a level beyond the number of rows, any earlier frame is hidden and `Choose` is cleared. Before, level 0 simply highlighted nothing, which was fine on a fresh build. On a refresh, though, a frame left from an earlier level must go. A level larger than the table would have made `GetChild(level - 1)` throw. Now it just shows no frame.

The next question is where the progress goes. Row L + 1 already displays row L's `needStarNum` as its threshold, and that is exactly the `levleStar` that `InitTitle` divides by. So the player's stars belong on the row for the next level, grid index `levelIndex`. That row's star label becomes "stars/required", and its slider gets the clamped ratio. Rows at indices below `levelIndex` are levels already reached, so their sliders are set to 1. Rows above get 0. Every row that is not the progress row gets its original text back. The loop sets every row on each call, so earlier progress never lingers.

Take an example with stars at 30 and title level 2, where row "2" has `needStarNum` 60 and the table has five rows. Today the grid shows the thresholds, child 1 carries the frame, and `InitTitle` would compute 0.5 and "30/60" and drop them. With the new lines, child 1 still carries the frame. Child 2's label reads "30/60" instead of "60", and its slider is 0.5. Children 0 and 1 have full sliders, and children 3 and 4 have empty ones.

Now say the menu is closed and the player reaches level 3 with 10 stars, and row "3" needs 120. Today the reopen changes nothing, and the frame stays on child 1. With the new lines, `OnEnable` refreshes. The frame moves to child 2, child 2's label goes back to "60", child 3 shows "10/120" with a slider near 0.08, and child 2's slider fills.

There are edge cases around the ratio. The old division was unguarded. A row whose `needStarNum` is 0 would give infinity or NaN, so I treat a zero requirement as full progress. The ratio goes through `Mathf.Clamp01`, because a player can hold more stars than the requirement before the level actually changes. At level 0 there is no row "0" in the table, and the old `InitTitle` would have looked it up anyway. The new code only reads the table line when `levelIndex` is at least 1 and a next row exists. At the top level there is no next row, so there is no progress label and all reached sliders fill.

The old `InitTitle` also read `img`, `name`, `scoreAdd` and `goldAdd` into locals nobody used. Those values are already on each row from `AddItems`, so the rewritten method drops them. `AddItems` loses its own `GetTitleLevel` call and the choose block, since the refresh owns both now. Its row text, clone order and the `EndFrame` reposition stay exactly as they are.

`SetSlider` currently assumes every row has a "slider" child. The row template may not have one, and calling it on all rows would then throw where it never ran before. So `SetSlider` returns quietly when the child is missing, and such rows just show the label. This is part of the feature, not a general defensive habit. The file header comment also changes: it claims the frame is set once at build time and describes `OnEnable` as doing nothing but run, and both become false.

Callers see two things. The first time the menu opens, the next-level row shows "stars/required" instead of the bare threshold. On every reopen, the frame and progress follow the current data. Closing still only deactivates the object, so a close-and-reopen sequence touches the same rows and clones nothing new. The public members `Grid`, `Choose`, `Btn_close`, `InitTitle`, `SetChoose` and the label setters keep their signatures.

A test should open the menu at a known level and star count and check three things: the frame is on child L - 1, the next child's star label reads "stars/required", and the other labels keep their thresholds. It should then change the level through `GameData`, close and reopen, and check that the frame moved, the old progress row got its threshold back, and the row count is unchanged. Level 0 and the top level deserve one case each: no frame and no progress row at level 0, and full sliders with no progress label at the top.

@@ -1,9 +1,10 @@
 /*
  * Shows the career title levels from the local titleLV table. Start finds the grid and close
  * button and builds one row per table entry by reusing the first grid child and cloning it for the
- * rest. It marks the player's current title level with a choose frame. The grid is repositioned
- * once through EndFrame and then disabled. Closing only deactivates the menu, so Start does not
- * run again, while OnEnable does run on each reopen.
+ * rest. The grid is repositioned once through EndFrame and then disabled. Closing only
+ * deactivates the menu, so Start does not run again, while OnEnable does run on each reopen and
+ * refreshes the rows: the choose frame follows the current title level, reached rows fill their
+ * slider, and the next level's row shows the player's stars against its requirement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /** 关闭按钮 **/
     public GameObject Btn_close;
 
+    /** 生涯列表条目, 按等级顺序 **/
+    List<GameObject> items = new List<GameObject>();
+
+    /** 条目原始所需星星数量 **/
+    List<string> itemNeedStars = new List<string>();
+
     // Use this for initialization
     void Start()
     {
@@ -31,12 +38,22 @@
         EventTriggerListener.Get(Btn_close).onClick = ClickBack;
 
         AddItems();
+
+        InitTitle();
     }
 
     void OnEnable()
     {
         // Sets the frame rate to 60 every time the menu becomes active.
         Application.targetFrameRate = 60;
+
+        // Rows are built once in Start. On a reopen the title level and stars may have changed,
+        // so the choose frame and progress are refreshed. The first OnEnable runs before Start,
+        // when no rows exist yet, and Start does the first refresh itself.
+        if (items.Count > 0)
+        {
+            InitTitle();
+        }
     }
 
     /// <summary>
@@ -44,28 +61,51 @@
     /// </summary>
     public void InitTitle()
     {
+        if (items.Count == 0)
+        {
+            return;
+        }
+
         int starIndex = GameData.GetInstance().GetTitleStarNum; //获得星星数量
 
         int levelIndex = GameData.GetInstance().GetTitleLevel(); //获得称号等级
 
-        Dictionary<string, string> level = LocalData.GetTableLine("titleLV", levelIndex.ToString());
-
-        string img = level["img"];  //获取图片
-
-        string name = level["name"]; //获取名字
-
-        int levleStar = int.Parse(level["needStarNum"]); //需要获得的星星数量
-
-        // Progress is the title stars divided by the current level's requirement. For example, 30
-        // of 60 gives 0.5.
-        float sliderNum = (float)starIndex / (float)levleStar;  //程度
-
-        string starNum = starIndex + "/" + levleStar;  //分子 分母
-
-        string scoreAdd = level["scoreAdd"] + "%"; //分数加成
-
-        string goldAdd = level["goldAdd"] + "%"; //金币加成
-
+        RefreshChoose(levelIndex);
+
+        // Row L + 1 (grid index L) already shows row L's needStarNum, so the progress toward the
+        // next level is shown there. Level 0 and the top level have no such row.
+        int progressRow = -1;
+        float sliderNum = 0f;
+        string starNum = null;
+        if (levelIndex >= 1 && levelIndex < items.Count)
+        {
+            Dictionary<string, string> level = LocalData.GetTableLine("titleLV", levelIndex.ToString());
+
+            int levleStar = int.Parse(level["needStarNum"]); //需要获得的星星数量
+
+            // Progress is the title stars divided by the current level's requirement. For example,
+            // 30 of 60 gives 0.5. A zero requirement counts as full.
+            sliderNum = levleStar > 0 ? Mathf.Clamp01((float)starIndex / (float)levleStar) : 1f;  //程度
+
+            starNum = starIndex + "/" + levleStar;  //分子 分母
+
+            progressRow = levelIndex;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i == progressRow)
+            {
+                SetStarNum(items[i], starNum);
+                SetSlider(items[i], sliderNum);
+            }
+            else
+            {
+                // Rows below the current level are reached. Other rows get their threshold back.
+                SetStarNum(items[i], itemNeedStars[i]);
+                SetSlider(items[i], i < levelIndex ? 1f : 0f);
+            }
+        }
     }
 
     /// <summary>
@@ -77,7 +117,6 @@
 
         GameObject mouduleItem = Grid.transform.GetChild(0).gameObject;
 
-        int level = GameData.GetInstance().GetTitleLevel();
         for (int i = 0; i < table.Count; i++)
         {
             // Rows are keyed "1" to "N", so i = 0 reads row "1".
@@ -112,12 +151,11 @@
             SetStarNum(item, needStar);
             SetScoreAdd(item, scoreAdd);
             SetGoldAdd(item, goldAdd);
-        }
-
-        // Title level L highlights grid child L - 1. Level 0 highlights nothing.
-        if (level >= 1)
-        {
-            SetChoose(Grid.transform.GetChild(level - 1).gameObject);
+
+            // Rows are kept in level order with their threshold text, so InitTitle can refresh
+            // them and restore a row's text after its progress label is no longer needed.
+            items.Add(item);
+            itemNeedStars.Add(needStar);
         }
 
         StartCoroutine(EndFrame(() =>
@@ -166,7 +204,13 @@
     /// <param name="value">Value.</param>
     void SetSlider(GameObject item, float value)
     {
-        item.transform.FindChild("slider").GetComponent<UISlider>().value = value;
+        Transform slider = item.transform.FindChild("slider");
+        // Rows without a slider only show the star label.
+        if (slider == null)
+        {
+            return;
+        }
+        slider.GetComponent<UISlider>().value = value;
     }
 
     /// <summary>
@@ -205,6 +249,25 @@
         item.transform.FindChild("choose").gameObject.SetActive(true);
         Choose = item;
     }
+
+    /// <summary>
+    /// 按当前等级刷新外框标志.
+    /// </summary>
+    /// <param name="level">Title level.</param>
+    void RefreshChoose(int level)
+    {
+        // Title level L highlights row L - 1. Level 0, or a level beyond the rows, hides any
+        // frame left from an earlier showing.
+        if (level >= 1 && level <= items.Count)
+        {
+            SetChoose(items[level - 1]);
+        }
+        else if (Choose)
+        {
+            Choose.transform.FindChild("choose").gameObject.SetActive(false);
+            Choose = null;
+        }
+    }
     /// <summary>
     /// 点击返回按钮
     /// </summary>
